AWS voices are looked up only once, while the main window is being built. If the saved keys are wrong or the connection is down at that moment, the window says to check the credentials and restart the application, and correcting the keys and applying them does not bring the voices in. Applying the integration settings should fetch the AWS voices again when the keys have changed or the last lookup failed, with no restart. The failure message should say so, and voice ticks the user has already made must survive the refresh.

The AWS lookup lives entirely inside the thread body that the constructor starts. It creates an AwsVoices object, subscribes to EventVoicesReceived, and calls PopulateVoices with settings.Akey, settings.Skey and the EU West 1 region. That code is a closure in the constructor, so nothing else can run it a second time. The failure text admits as much, since it tells the user to check credentials and restart the application.

The integration Apply handler copies tbxAkey and tbxSkey into settings, syncs both voice dictionaries, saves settings.xml and animates the confirmation image. Nothing in that sequence asks AWS anything. The user therefore gets a confirmation for the new keys while the old failure text stays where it is and the voice menu is never built.

A concrete case: the saved key is "A1" and it is wrong, so the callback receives null and the text block becomes visible. The user types "A2", which is right, and applies. With the present lines settings.Akey becomes "A2" and is saved, but PopulateAwsVoicesMenuItems never runs. With the new lines the handler sees that "A2" differs from "A1", starts a lookup after saving, and the menu is built when the answer arrives.

The smallest sound approach is to move the lookup into a method of its own, FetchAwsVoices, which the constructor's thread and a new ReloadAwsVoices both use. The constructor keeps its order, with AWS first and Windows voices after it on the same thread. Duplicating the callback in the Apply handler would be shorter to write, but the two copies would have to agree on the message, the menu and the error state forever.

Calling PopulateVoices straight from the Apply handler is not an option either. The constructor uses a thread so that the AWS call does not block the window, and the same holds on Apply. ReloadAwsVoices therefore starts its own background thread, and the callback still returns through Dispatcher.Invoke before it touches any control.

I do not want a lookup on every Apply, because most of them change something unrelated such as a port or a database name. The condition is that either key differs from the saved one, or that the last lookup failed. The second half matters when the keys are right but the network was down at start: "A1" equals "A1", yet the user still needs a retry. The comparison has to happen before settings.Akey and settings.Skey are overwritten, otherwise it would always find them equal.

The reload itself belongs after SetAwsVoicesDictionary and the save. By then the ticks in the current menu are already in AwsLangVoice and the new keys are in settings. The callback cannot interleave with the handler, because it needs the UI thread and the handler is occupying it.

Once lookups can repeat, they can also overlap. Suppose the user applies one key pair and then quickly another, giving requests 2 and 3. If request 2 answers last, it must not put its voices or its failure message over the result of request 3. Each lookup carries its number and the callback returns at once when that number is no longer the current one. The counter is only touched on the UI thread, so it needs no lock.

The voices list needs care as well. Today the callback appends to one list created in the thread body, which is harmless with a single lookup. Reusing that list would show every voice twice after a refresh. Each lookup now collects into its own list and then assigns it to the field, so ten voices fetched twice remain ten menu items. Adding to that local list also keeps the present accumulation if one lookup ever raises its event more than once.

Rebuilding the menu raises the question of ticks. PopulateAwsVoicesMenuItems takes the checked state only from settings.AwsLangVoice. If the user ticks another voice between Apply and the answer, that tick exists only in the old menu and would vanish with it. Syncing the dictionary from the callback would save it, but it would also push a choice into shared settings that nobody has applied. Instead I read the old menu's state by voice id and let it win, falling back to the dictionary for voices the old menu did not have.

For example, a voice absent from AwsLangVoice is ticked just after Apply. Under the present rule for building the menu it would come back unticked; under the new rule it comes back ticked and still waits for the next Apply. An untick works the same way in reverse. On the first build there is normally no old menu, so the result is exactly what the dictionary says, as now. The old menu is also closed when it is replaced, because an open one would otherwise accept clicks that lead nowhere.

The text block is shared with the Windows voice failure. When a reload starts I hide it only if it holds the AWS message, which is why that text becomes a constant to compare against. A Windows message stays until something replaces it, though a failing AWS reload does write over it, since there is only one block. If a reload fails, the existing menu is left in place and the message appears again, now asking the user to press Apply again rather than restart.

Outside this class little should notice. The application still constructs the window with the language list and the settings, and the voice adjustment dialog still indexes AwsLangVoice by voice id; neither the constructor's signature nor the dictionary's shape changes. I assume that creating a second AwsVoices object has no lasting side effects, which is probably so but should be checked, as should how quickly PopulateVoices reports null for bad keys.

A test would need the lookup to be controllable, so checks by hand are more likely. They should pin down that changed keys trigger one lookup, that unchanged keys after a success trigger none, and that unchanged keys after a failure trigger one. They should also cover a late answer from an older request being ignored, no duplicate voices after a refresh, and a tick made while waiting still being there when the new menu opens.

@@ -52,6 +52,17 @@
         /// thread.
         /// </summary>
         List<Voice> voices;
+        const string AwsConnectFailedText = "Couldn't connect to AWS! Check credentials and press Apply again.";
+        /// <summary>
+        /// Number of the latest AWS voice lookup. An answer carrying an older number is ignored.
+        /// Used on the UI thread only.
+        /// </summary>
+        int awsVoicesRequest;
+        /// <summary>
+        /// True when the latest AWS voice lookup has failed, so the next integration Apply tries
+        /// again even with unchanged keys.
+        /// </summary>
+        bool awsVoicesFailed;
         List<InstalledVoice> wVoices;
         List<string> selectedLanguages;
         /// <summary>
@@ -105,32 +116,9 @@
             // Voice lookup runs off the UI thread so the AWS call does not block window
             // construction. Anything that touches controls is passed back through
             // Dispatcher.Invoke because the controls belong to the UI thread.
+            int request = ++awsVoicesRequest;
             Thread thW = new Thread(() => {
-                AwsVoices awsVoices = new AwsVoices(settings);
-                voices = new List<Voice>();
-                // A null list from the AWS lookup is treated as a connection failure and shown in
-                // txbAwsConnectResult instead of building a menu.
-                awsVoices.EventVoicesReceived += delegate (List<Voice> avoices) {
-                    Dispatcher.Invoke(() => {
-                        if (avoices != null) {
-                            foreach (Voice av in avoices) {
-                                voices.Add(av);
-                            }
-                            // The menu exists only after this callback runs. Until then
-                            // btnLanguages.ContextMenu may be null, which SetAwsVoicesDictionary
-                            // and ExpandButtonMenu check for.
-                            PopulateAwsVoicesMenuItems(voices);
-                        } else {
-                            txbAwsConnectResult.Text = "Couldn't connect to AWS! Check credentials and restart application.";
-                            txbAwsConnectResult.Visibility = Visibility.Visible;
-                        }
-                    });
-                    
-                };
-
-                // The region is fixed to EU West 1, and the keys come from the saved settings, not
-                // from the text boxes.
-                awsVoices.PopulateVoices(settings.Akey, settings.Skey, Amazon.RegionEndpoint.EUWest1);
+                FetchAwsVoices(request);
 
                 WinVoices winVoices = new WinVoices(settings);
                 wVoices = new List<InstalledVoice>();
@@ -171,6 +159,56 @@
             PublishSettings();
             SetupAccounts();
             SetupUsers();
+        }
+
+        /// <summary>
+        /// Looks up the AWS voices. Runs on a worker thread; the answer is handled on the UI
+        /// thread and dropped if a newer lookup has been started meanwhile.
+        /// </summary>
+        private void FetchAwsVoices(int request) {
+            AwsVoices awsVoices = new AwsVoices(settings);
+            // Every lookup fills its own list, so a repeated one does not duplicate the voices.
+            List<Voice> received = new List<Voice>();
+            // A null list from the AWS lookup is treated as a connection failure and shown in
+            // txbAwsConnectResult instead of building a menu.
+            awsVoices.EventVoicesReceived += delegate (List<Voice> avoices) {
+                Dispatcher.Invoke(() => {
+                    if (request != awsVoicesRequest) {
+                        return;
+                    }
+                    awsVoicesFailed = avoices == null;
+                    if (avoices != null) {
+                        received.AddRange(avoices);
+                        voices = received;
+                        // The menu exists only after this callback runs. Until then
+                        // btnLanguages.ContextMenu may be null, which SetAwsVoicesDictionary
+                        // and ExpandButtonMenu check for.
+                        PopulateAwsVoicesMenuItems(voices);
+                    } else {
+                        txbAwsConnectResult.Text = AwsConnectFailedText;
+                        txbAwsConnectResult.Visibility = Visibility.Visible;
+                    }
+                });
+            };
+
+            // The region is fixed to EU West 1, and the keys come from the saved settings, not
+            // from the text boxes.
+            awsVoices.PopulateVoices(settings.Akey, settings.Skey, Amazon.RegionEndpoint.EUWest1);
+        }
+
+        /// <summary>
+        /// Starts a new AWS lookup in the background. The text block is shared with the Windows
+        /// voices, so it is hidden only while it holds the AWS message.
+        /// </summary>
+        private void ReloadAwsVoices() {
+            if (txbAwsConnectResult.Text == AwsConnectFailedText) {
+                txbAwsConnectResult.Visibility = Visibility.Collapsed;
+            }
+            awsVoicesFailed = false;
+            int request = ++awsVoicesRequest;
+            Thread thAws = new Thread(() => FetchAwsVoices(request));
+            thAws.IsBackground = true;
+            thAws.Start();
         }
 
         /// <summary>
@@ -609,6 +647,8 @@
                     settings.Port = wsPort;
                 }
                 settings.IsCarmonaUsed = (bool)rbtCarmona.IsChecked;
+                // Compared before the saved keys are overwritten below.
+                bool reloadAws = awsVoicesFailed || settings.Akey != tbxAkey.Text || settings.Skey != tbxSkey.Text;
                 settings.Akey = tbxAkey.Text;
                 settings.Skey = tbxSkey.Text;
                 settings.PG_IP = tbxPGDBIP.Text;
@@ -659,6 +699,9 @@
                 SetAwsVoicesDictionary();
                 SetWinVoicesDictionary();
                 XmlObjectSerialization.SerializeObjSettings("settings.xml", settings);
+                if (reloadAws) {
+                    ReloadAwsVoices();
+                }
                 GlobalTypes.Helpers.ApplyImageAnimation anim = new GlobalTypes.Helpers.ApplyImageAnimation(imgConfirmation);
             }
         }
@@ -716,11 +759,21 @@
         }
 
         /// <summary>
-        /// Builds a new menu on each call and replaces the old one. Items whose Voice.Id is already
-        /// in AwsLangVoice start checked, which restores the saved selection. StaysOpen and
-        /// StaysOpenOnClick let several voices be toggled in one opening.
+        /// Builds a new menu on each call and replaces the old one. Voices already shown in the old
+        /// menu keep their check, applied or not. Other items start checked if their Voice.Id is in
+        /// AwsLangVoice, which restores the saved selection. StaysOpen and StaysOpenOnClick let
+        /// several voices be toggled in one opening.
         /// </summary>
         private void PopulateAwsVoicesMenuItems(List<Voice> voices) {
+            Dictionary<string, bool> shownChecks = new Dictionary<string, bool>();
+            ContextMenu oldMenu = btnLanguages.ContextMenu;
+            if (oldMenu != null) {
+                foreach (MenuItem mi in oldMenu.Items) {
+                    shownChecks[((Voice)mi.Tag).Id.Value] = mi.IsChecked;
+                }
+                // Clicks in a replaced menu would be lost.
+                oldMenu.IsOpen = false;
+            }
             ContextMenu cm = new ContextMenu();
             cm.StaysOpen = true;
             foreach (Voice v in voices) {
@@ -730,9 +783,11 @@
                 mi.Header = v.LanguageName + " " + v.Name;
                 mi.Tag = v;
                 cm.Items.Add(mi);
-                if (settings.AwsLangVoice.ContainsKey(v.Id)) {
-                    mi.IsChecked = true;
-                }
+                bool isChecked;
+                if (!shownChecks.TryGetValue(v.Id.Value, out isChecked)) {
+                    isChecked = settings.AwsLangVoice.ContainsKey(v.Id);
+                }
+                mi.IsChecked = isChecked;
             }
             btnLanguages.ContextMenu = cm;
         }
